When a login attempt fails, the login dialog stays open but learns nothing about it. The failure text goes only to the application's shared warning message, so the window the user is working in has nothing of its own to show.

Let the login dialog's view model offer the failure text, and whether there is one, for the dialog to bind to. It should disappear when the user clicks either role or presses OK again, so an old failure never sits beside a new choice. The existing warning message must keep working as it does now.

The failure branch of the OK handler runs when DeErrorCode is anything other than NORMAL. It passes Resources.Login_Error to DclVmWarningMessage.SetWarningMessage and then puts BeforeMode back to NONE. Both of those act on static members of CMainWindowViewModel. Nothing on the login view model itself changes, so a view bound to this object gets no notification that the attempt was refused.

That matters because the class comment says the dialog stays open on failure. The user is looking at the login window, with the role choice and the password box, while the explanation lands in shared state that is probably presented by the main window. The dialog can dim its password box through PassWordBoxOpacity, but it has no equivalent for saying that the last attempt did not work.

I want the view model to hold that outcome as bindable state. One string, LoginErrorText, carries the text, and a read-only HasLoginError says whether there is any. The flag is computed from the string instead of being stored separately, so the two cannot disagree. The setter of the text raises both names, because a binding on HasLoginError would otherwise never refresh. The setter is private: only the login logic decides whether an attempt failed, and the view only needs to read.

The text is the same resource that already goes to the shared warning. Inventing a second wording for the dialog would need a new resource entry and could leave two different messages for one event. I also leave the existing SetWarningMessage call in place and simply assign the property after it, so whatever depends on the shared warning keeps receiving it exactly as today. Moving the message out of there would be a visible change that nobody needs for this.

An alternative would be for the dialog to bind straight to DclVmWarningMessage. I don't like that, because it is shared and other screens probably write to it, so the dialog could show a warning that has nothing to do with logging in. It would also have no natural moment to go blank when the user changes role. State owned by this view model has a clear lifetime: it starts empty and describes only the latest attempt made here.

The clearing rule is the part that needs care. A failure belongs to the role and input it was tried with, so clicking either role should wipe it. Exe_OnClickRbnOperator and Exe_OnClickAdmin already set IsPassWordBoxEnable at that moment, so blanking the text there keeps both reactions to a role click together. I prefer this to the IsOperatorSelected setter, since these commands are where the dialog already adjusts itself to a choice. Clicking the role that is already selected would clear the text too, which is harmless.

The text also has to go blank when OK is pressed, before anything else is attempted. I do it right after the password is read from the box and before BeforeMode is examined. That way a success after a failure ends with an empty text, with no separate reset needed on the success path. A second failure in a row blanks the text and then fills it again. Both assignments happen inside the same handler, so the user probably sees no flicker.

Take an administrator attempt with the password "abc" that the sensor refuses. Today the shared warning is set, BeforeMode becomes NONE, and the dialog's object offers nothing to display. With the new lines the same two things happen, and in addition LoginErrorText equals Resources.Login_Error and HasLoginError is true. If the user then clicks the operator role, IsPassWordBoxEnable becomes false as before, LoginErrorText becomes "" and HasLoginError becomes false.

Existing callers are unaffected. The dialog creates CLoginViewModel with the parameterless constructor, and the main window reads PassWord from it after the dialog; neither of those is touched. The two properties are purely additional, and until the dialog's markup binds to them the screen looks as it does now. That markup still has to gain an element for the text, most simply a text block whose visibility follows HasLoginError. I test for emptiness with string.IsNullOrEmpty so that a missing resource string reads as no error instead of throwing inside a binding.

A test should pin down the lifetime more than the wording. A fresh view model reports no error. A refused attempt gives the resource text and raises PropertyChanged for both names. Clicking either role clears it, and an accepted attempt after a refused one leaves it empty. It should also check that the shared warning is still set on failure. The handler goes through static members such as DclVmWarningMessage, so whether these can be replaced by a stand-in in a test still has to be checked; the role-click cases need only the commands once a failure has been produced.

@@ -5,7 +5,9 @@
  * CMainWindowViewModel.DclIFU. On success, OK stops the background worker of the chart or list
  * currently shown, re-initialises several shared view models, sets read-mode flags on
  * CMainWindowViewModel and closes the dialog. On failure it shows an error message and leaves the
- * dialog open. State is shared through static members of CMainWindowViewModel, notably BeforeMode,
+ * dialog open; the same text stays available to the dialog in LoginErrorText until a role is
+ * clicked or OK is pressed again. State is shared through static members of
+ * CMainWindowViewModel, notably BeforeMode,
  * IsLogin and DclAppInfo.
  */
 #region 名前空間取り込み
@@ -53,6 +55,11 @@
         /// <summary>パスワード欄の不透明度</summary>
         //----------
         private double passWordBoxOpacity = 0.5;
+
+        //----------
+        /// <summary>ダイアログ内に表示するログイン失敗の文言(失敗していなければ空)</summary>
+        //----------
+        private string loginErrorText = "";
         #endregion
 
         #region コマンド宣言
@@ -176,6 +183,29 @@
         }
 
         ////////////////////////////////////////////////////////////////////////////////
+        /// <summary>ダイアログ内に表示するログイン失敗の文言のプロパティ</summary>
+        //--------------
+        public string LoginErrorText
+        {
+            get { return loginErrorText; }
+            private set
+            {
+                loginErrorText = value;
+                this.RaisePropertyChanged("LoginErrorText");
+                // HasLoginError is computed from the text, so its bindings are refreshed here.
+                this.RaisePropertyChanged("HasLoginError");
+            }
+        }
+
+        ////////////////////////////////////////////////////////////////////////////////
+        /// <summary>直前のログインが失敗したままかどうかのプロパティ</summary>
+        //--------------
+        public bool HasLoginError
+        {
+            get { return !string.IsNullOrEmpty(loginErrorText); }
+        }
+
+        ////////////////////////////////////////////////////////////////////////////////
         /// <summary>現場オペレータを選択</summary>
         //--------------
         public ICommand Cmd_OnClickRbnOperator
@@ -250,6 +280,9 @@
         {
             // パスワードテキストボックスを無効にする
             IsPassWordBoxEnable = false;
+
+            // 選択し直したので、前回の失敗表示を消す
+            LoginErrorText = "";
         }
 
         ////////////////////////////////////////////////////////////////////////////////
@@ -259,6 +292,9 @@
         {
             // パスワードテキストボックスを有効にする
             IsPassWordBoxEnable = true;
+
+            // 選択し直したので、前回の失敗表示を消す
+            LoginErrorText = "";
         }
 
         ////////////////////////////////////////////////////////////////////////////////
@@ -280,6 +316,10 @@
             // The view is expected to pass its PasswordBox as the command parameter; the plain
             // text comes from its Password property.
             string strPassword = pb.Password;
+
+            // 再試行の前に、前回の失敗表示を消す
+            // Cleared before the attempt, so a success after a failure ends with no error text.
+            LoginErrorText = "";
 
             // 呼び出す前のモードで初期化前に設定しておく
             if (CMainWindowViewModel.BeforeMode == ESensorMode.NONE)
@@ -343,6 +383,9 @@
                 // 警告メッセージを「ログイン失敗」とする
                 CMainWindowViewModel.DclVmWarningMessage.
                                 SetWarningMessage(Resources.Login_Error);
+
+                // 開いたままのダイアログにも同じ文言を表示する
+                LoginErrorText = Resources.Login_Error;
                 
                 // 切り替える前のモードをNONEに戻す
                 CMainWindowViewModel.BeforeMode = ESensorMode.NONE;
